Changing a page's display or clear effect repeats the same work in separate branches for the effect type and for its interval. The two copies can drift apart. Keep each effect's update in one place, with live sessions receiving exactly the same updates as now.

AttributeChangedEventHandler has four branches for two effects. For display, the disp_effects branch reads its interval by name and its type through e.Key, while the disp_interval branch does the reverse. Inside each branch e.Key equals the literal just compared, so both read the same two attributes, multiply the interval by 100, and call UpdatePictureSessionEffect with CVHS_IN. The clear pair does the same with CVHS_OUT. The split looks meaningful but isn't, and a change to the scaling or the type handling would have to be made twice per effect.

I let one branch answer to both keys of an effect and read both attributes by literal name. Reading through e.Key can't stay in a shared branch: on a disp_interval change it would cast the interval to an EffectType. I also considered a helper taking the process and the two attribute names. That would fold display and clear together as well, but with only two branches left it adds indirection for little gain, and hold doesn't fit it anyway, since its key has no partner type. So hold_interval keeps its own branch.

Take disp_interval at 4 and disp_effects at 2. Today a change to either key gives times 400 and type 2, sent with CVHS_IN. With the shared branch, either key gives that same effect through a single call. With clear_interval at 3 and clear_effects at 5, either clear key still gives times 300 and type 5 with CVHS_OUT. The interval is still read before the type, each path still returns after its update, and other keys fall through to the later branches as before.

The summary comment says each branch reads the partner type or interval, which no longer describes the code, so it needs rewording. A test should raise each of the four keys with distinct interval and type values and check the process, times and type passed on. Distinct values matter because equal ones would hide a swapped read.

@@ -114,7 +114,7 @@
 
         /// <summary>
         /// Interval attributes are sent as times = value*100; for example, disp_interval 4 gives
-        /// 400. Each branch rebuilds the whole effect by reading the partner type or interval from
+        /// 400. The type and interval of an effect share one branch, which rebuilds the effect from
         /// the node. It then updates the live session with CVHS_IN for display, CVHS_OUT for clear,
         /// or CVHS_REMAIN for hold.
         /// </summary>
@@ -122,38 +122,20 @@
         {
             if (node_ == null) return;
 
-            if ("disp_effects" == e.Key)
+            if ("disp_effects" == e.Key || "disp_interval" == e.Key)
             {
                 D3DRenderer.Effect e0 = new D3DRenderer.Effect();
                 e0.times = node_.GetAttribute2Int("disp_interval") * 100;
-                e0.type = (D3DRenderer.EffectType)node_.GetAttribute2Int(e.Key);
+                e0.type = (D3DRenderer.EffectType)node_.GetAttribute2Int("disp_effects");
 
                 D3DRenderer.UpdatePictureSessionEffect(render_id_, importOffice_session_, D3DRenderer.EffectProcess.CVHS_IN, e0);
                 return;
             }
-            else if ("clear_effects" == e.Key)
+            else if ("clear_effects" == e.Key || "clear_interval" == e.Key)
             {
                 D3DRenderer.Effect e0 = new D3DRenderer.Effect();
 
                 e0.times = node_.GetAttribute2Int("clear_interval") * 100;
-                e0.type = (D3DRenderer.EffectType)node_.GetAttribute2Int(e.Key);
-
-                D3DRenderer.UpdatePictureSessionEffect(render_id_, importOffice_session_, D3DRenderer.EffectProcess.CVHS_OUT, e0);
-                return;
-            }
-            else if ("disp_interval" == e.Key)
-            {
-                D3DRenderer.Effect e0 = new D3DRenderer.Effect();
-                e0.times = node_.GetAttribute2Int(e.Key) * 100;
-                e0.type = (D3DRenderer.EffectType)node_.GetAttribute2Int("disp_effects");
-
-                D3DRenderer.UpdatePictureSessionEffect(render_id_, importOffice_session_, D3DRenderer.EffectProcess.CVHS_IN, e0);
-                return;
-            }
-            else if ("clear_interval" == e.Key)
-            {
-                D3DRenderer.Effect e0 = new D3DRenderer.Effect();
-                e0.times = node_.GetAttribute2Int(e.Key) * 100;
                 e0.type = (D3DRenderer.EffectType)node_.GetAttribute2Int("clear_effects");
 
                 D3DRenderer.UpdatePictureSessionEffect(render_id_, importOffice_session_, D3DRenderer.EffectProcess.CVHS_OUT, e0);
